A filter's operator is exposed only as a raw Int16 code. Code that builds a filter must cast enum members by hand, and nothing on the filter tells a caller that a code matches no IndexFieldOperatorType member before it goes into the core model. Let callers read and set the operator as an IndexFieldOperatorType, and let them ask whether the current code is a defined one. Setting an operator that does not fit in Int16 should fail clearly and leave the filter unchanged. The serialized contract and the results of both conversions must stay as they are.

IndexFieldOperator is an Int16 data member, and its documentation says only that it is the operator used to filter the field. It does not say which codes are valid. The answer appears only in the conversion, where the number is cast to IndexFieldOperatorType. Anyone who builds a filter in code therefore has to know about that cast and repeat its reverse, and the compiler cannot catch a wrong number.

The conversion to the core model also admits in its comment that no range check is made. Suppose 999 is not a member of the enum. Today a filter with IndexFieldOperator set to 999 produces a core filter whose operator is the undefined value 999, with no signal on the way. To notice this beforehand, a caller has to write its own Enum.IsDefined test against the core enum. That knowledge belongs on the filter, which already owns the mapping between code and enum.

I want two additions that sit on top of the existing member. OperatorType gives a typed view of IndexFieldOperator, and HasKnownOperator reports whether that view is a defined member. Neither stores anything, so the raw code and the typed value cannot drift apart. With 999 in the raw member, OperatorType reads as the undefined value 999 and HasKnownOperator returns false, still supposing that 999 is not a member. The caller can then reject the filter, correct it or pass it on deliberately.

The obvious alternative is to make ConvertToCoreModel throw for an undefined code. I decide against that because it would turn input that converts today into an exception. RagFilter is the element type of RagFilterCollection, and AddUpdateDocsRagActivitySettings loops over its RagFilters, so one odd filter could probably start to break a whole set. Changing the type of IndexFieldOperator to the enum is worse, because it would break callers that assign an Int16 and could alter what is serialized. An explicit question that the caller may ask leaves both alone.

The setter needs care, because an enum value can be wider than Int16 if the enum has the usual int underlying type. A plain cast in an unchecked context would turn 65537 into 1, which is a different operator. The setter therefore narrows the value, converts it back and compares the two. For 65537 the comparison fails, so it throws ArgumentOutOfRangeException before it assigns IndexFieldOperator. A value of 3 survives the round trip and is stored as 3. The setter does not insist on a defined member, because HasKnownOperator already answers that question and the raw member accepts undefined codes anyway.

ConvertToCoreModel can read OperatorType instead of repeating the cast. The getter performs the same cast, so every code gives the result it gives now, including 0 for a missing member. ConvertFromCoreModel keeps its own direct narrowing, because going through the new setter would make it throw where it does not throw today. The two paths then differ on purpose, so the comment there has to say so.

Serialization is the other constraint. The existing members carry DataMember with explicit Order values, and EnrichmentSettings is at Order 3. The new properties get no DataMember, so they stay out of the data contract. I also mark them with IgnoreDataMember, which states the intention and helps if a serializer without the opt-in rule ever handles the type. No new import is needed, since the attribute lives beside the ones already in use.

Tests should pin down that setting OperatorType to a defined member stores its numeric code, and that assigning the raw code shows up in OperatorType. They should check that HasKnownOperator is true for a defined member and false for an undefined code, and that an oversized value throws and leaves the previous code in place. One test should serialize a filter and confirm that neither new name appears. Whether 0 counts as known depends on whether the enum defines a member for it, so that still has to be checked before a test asserts anything about a filter with no operator set.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// The Operator used to filter the IndexField based on the value. Not Nullable.
+        /// Holds the numeric code of an IndexFieldOperatorType value. Use OperatorType to read or
+        /// set it as that type.
         /// </summary>
         [DataMember(Name = "IndexFieldOperator", Order = 2, IsRequired = false)]
         public Int16 IndexFieldOperator { get; set; }
@@ -38,6 +40,40 @@
         /// </summary>
         [DataMember(Name = "EnrichmentSettings", Order = 3, IsRequired = false)]
         public IndexFieldEnrichmentSettings EnrichmentSettings { get; set; }
+
+        /// <summary>
+        /// The operator of this filter as an IndexFieldOperatorType value. It reads and writes
+        /// IndexFieldOperator and is not part of the data contract.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set does not fit in the Int16 that IndexFieldOperator holds.
+        /// </exception>
+        [IgnoreDataMember]
+        public Core.Enumerations.IndexFieldOperatorType OperatorType
+        {
+            get { return (Core.Enumerations.IndexFieldOperatorType)IndexFieldOperator; }
+            set
+            {
+                // Converting back shows whether the narrowing lost anything.
+                Int16 operatorCode = unchecked((Int16)value);
+                if ((Core.Enumerations.IndexFieldOperatorType)operatorCode != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The operator does not fit in an Int16 code.");
+                }
+
+                IndexFieldOperator = operatorCode;
+            }
+        }
+
+        /// <summary>
+        /// True if IndexFieldOperator is the code of a defined IndexFieldOperatorType value. It is
+        /// not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasKnownOperator
+        {
+            get { return Enum.IsDefined(typeof(Core.Enumerations.IndexFieldOperatorType), OperatorType); }
+        }
 
         #region Implementation of ICoreModelConvertible<out RagFilter>
 
@@ -54,8 +90,9 @@
             coreModel.IndexFieldId = IndexFieldId;
             coreModel.IndexFieldValue = IndexFieldValue;
             // No range check is made, so an unknown operator code becomes an undefined
-            // IndexFieldOperatorType value. A missing member maps to 0.
-            coreModel.IndexFieldOperator = (DalsaTix.Core.Model.Enumerations.IndexFieldOperatorType)IndexFieldOperator;
+            // IndexFieldOperatorType value. Callers can test HasKnownOperator beforehand. A missing
+            // member maps to 0.
+            coreModel.IndexFieldOperator = OperatorType;
 
             if (EnrichmentSettings != null)
             {
@@ -78,6 +115,7 @@
             IndexFieldId = coreModelObject.IndexFieldId;
             IndexFieldValue = coreModelObject.IndexFieldValue;
             // Narrowed to Int16 to match the wire type. Values must fit in a short to round-trip.
+            // The OperatorType setter is not used here, because it throws for values that do not fit.
             IndexFieldOperator = (Int16)coreModelObject.IndexFieldOperator;
 
             // A null core value leaves any existing enrichment settings on this object in place.
